The radar loop cannot be stopped. Once the form is up, it advances one frame a second forever, so nobody can study a single frame or step through the sequence at their own pace. The pause flag the form already has is never changed after start-up, and a tap on the image does nothing. I want the loop to pause and resume from the menu or by tapping the image. While paused, Left and Right should step one frame back or forward, wrapping like the loop does. The status bar should show that the loop is paused and which frame is on screen.

Today the looping is driven entirely by m_loopTimer. Every tick wraps m_indexLoop and then either assigns a cached frame or calls SetImage to load the missing one. m_animated exists, but its comment says InitLoop is the only place that reads it, and nothing ever sets it to false. pictureBoxImage_MouseUp disables the timer while a swipe is handled and then sets m_loopTimer.Enabled = true unconditionally. Its summary says a tap with equal Y changes nothing. In FormMain_KeyDown, when neither the disclaimer nor the list is open, only Down, Up and Enter do anything, so Left and Right are free.

The first decision is how pausing relates to the timer. The obvious route is to disable the timer while paused. That has a hole, though. If the user switches page type while paused and the worker is still busy, InitImage's SetImage call is dropped. With no timer, frame 0 would never be requested again, and the screen would sit on the wait image and "please wait". A step whose load is dropped because the worker is busy has the same problem. So I leave the timer running and make the pause logical. The tick returns early when m_animated is false and no frame is being waited for. That waiting is tracked by a new flag, m_frameWanted, which InitImage and every step set. As a result InitLoop, the timer handling in mouse up and the retry promises in the comments on InitImage, SetImage and the busy branch all stay true.

The tick body moves into ShowNextFrame, so the timer and a forward step share one code path. The wrap logic that compared m_indexLoop with 1 for satellite types and with 7 otherwise becomes a comparison with GetLastFrameIndex() + 1. That method returns 0 for satellite types and 6 for the rest, using the same lowercased "satelliet" test. A FIRST_FRAME_INDEX constant of -6 replaces the literal. Satellite still wraps at 1 and radar at 7, so the sequences described in the old summary are unchanged.

A backward step needs to know which frame is on screen, and m_indexLoop alone cannot tell me. It points at the next frame to show, and after a backward step it is deliberately moved. So I add m_shownIndex, a nullable int. It is set in ShowNextFrame's cached branch and in DoWork right after ShowImage, and InitImage resets it to null because the wait image is not a frame. StepFrame(false) takes m_shownIndex - 1 and wraps anything below FIRST_FRAME_INDEX to GetLastFrameIndex(). It stores that value in m_indexLoop and calls ShowNextFrame, which shows the cached frame or asks for it. When that frame arrives in DoWork, helper.Index equals m_indexLoop, so the existing advance moves the index past it, and the step leaves the loop in its normal state.

Example one: a radar type after a full cycle with frame -6 on screen. Today Left does nothing. With the new code the previous index is -7, which is below -6, so it wraps to 6. m_indexLoop becomes 6, the cached frame 6 is shown, m_shownIndex becomes 6 and m_indexLoop becomes 7. The next Right press then wraps 7 to -6 inside ShowNextFrame and shows -6 again.

Example two: a satellite type on its first pass with frame 0 shown, so m_indexLoop is 1. Left gives -1, which is not cached, so SetImage starts a load with m_frameWanted still true. When the frame arrives, helper.Index -1 equals m_indexLoop -1. The index advances to 0, m_shownIndex becomes -1 and the flag clears, so paused ticks go quiet again. If the worker had been busy, the flag would still be set, and the next paused tick would ask again.

Clearing the flag in DoWork only inside the helper.Index == m_indexLoop block matters. Suppose frame k is in flight and the user presses Left, moving m_indexLoop to k-2. Frame k still arrives and is shown, but it is not the wanted one. The flag stays set, and the next tick fetches k-2 as asked. Repeated Right presses while a load is in flight do not skip frames either. ShowNextFrame requests the same m_indexLoop again, and SetImage drops the duplicate.

Pausing is done in SetAnimated. It sets m_animated, updates the menu caption and invalidates pictureBoxBottom so the marker appears or disappears. Resuming needs nothing else: m_indexLoop already points at the next unshown frame, and the next tick continues from there. A step while playing pauses first, because stepping through a running loop makes no sense.

There are three ways in. The first is a new entry in the Menu submenu whose caption reads Pause or Play. Like the existing "Menu" caption, this is a fixed string and not a resource, because no resource key exists for it and I should not invent one. InitMenu builds the entry from the current state, and Instance_CultureChanged rebuilds the menu, so the caption survives a language change. The second is a tap on the image: mouse up now toggles when the two Y values are equal, and its summary is corrected to match. The third is the keys: Right calls StepFrame(true) and Left calls StepFrame(false) in the main switch. Left and Right inside the open list keep their current meaning, because that branch returns before the main switch.

For the status indication I draw in pictureBoxBottom_Paint rather than in SetStatus. SetStatus goes through DrawLabel, which calls Refresh first, so a marker drawn anywhere else would be wiped. Paint runs on every refresh, so the marker survives status changes. It draws "||" followed by the shown index, right-aligned with a 6-pixel margin and measured with MeasureString. The existing DrawLabel top-right branch measures against ClipBounds, which would be wrong inside a partial repaint, so I do not use it. Whenever a frame is shown while paused, the box is invalidated so the number stays current.

Frames that were already loading when the user paused still arrive and are shown, and they advance the index as before. That is acceptable because the request was made before the pause. Nothing changes for callers. m_statusLabel keeps its meaning, so the running-program harness that waits for it still works, and the constructor signature and Args are untouched.

Comments that become false get mended. That covers the file header, the m_animated and m_indexLoop field comments (the wrap now happens in ShowNextFrame), the KeyDown summary, the InitMenu summary, the Paint summary and the mouse-up summary. The old tick summary moves to ShowNextFrame with a note that forward steps use it too.

A test should pin down several things: a tap with equal Y flips m_animated; a paused tick with no wanted frame leaves m_indexLoop unchanged; Left from a shown -6 on a radar type lands on 6 and from -6 on a satellite type lands on 0; and after a page change while paused, frame 0 is still fetched and then m_frameWanted is false.

@@ -5,7 +5,8 @@
  * frame 0. SetImage starts the BackgroundWorker, whose DoWork loads one frame and, on the UI
  * thread, shows it, caches it and advances m_indexLoop. A one-second timer then shows cached
  * frames or asks for the missing one. Swipes, arrow keys and list taps change m_selectedImage and
- * restart this cycle through InitImage.
+ * restart this cycle through InitImage. A tap on the image or the Pause menu entry pauses the loop;
+ * while it is paused, the Left and Right keys step back and forward one frame at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
         /// </summary>
         private const int MAX_NETWORK_ERROR = 3;
         /// <summary>
-        /// InitLoop starts the loop timer only while this is true.
+        /// InitLoop starts the loop timer only while this is true. While it is false the timer keeps
+        /// running, but a tick only fetches a frame that a step or a page change is waiting for.
+        /// SetAnimated changes it.
         /// </summary>
         private bool m_animated = true;
         private Animation m_animation;
@@ -52,10 +55,24 @@
         /// </summary>
         private bool m_loading = false;
         /// <summary>
+        /// Lowest frame index of every page type; ShowNextFrame wraps to it after the last frame.
+        /// </summary>
+        private const int FIRST_FRAME_INDEX = -6;
+        /// <summary>
         /// Frame index the loop shows or loads next. It starts at 0 after InitImage, and
-        /// m_loopTimer_Tick wraps it back to -6.
+        /// ShowNextFrame wraps it back to FIRST_FRAME_INDEX. A backward step sets it directly.
         /// </summary>
         private int m_indexLoop = 0;
+        /// <summary>
+        /// Index of the frame on screen, or null while the wait image is still shown after
+        /// InitImage. A backward step counts from it.
+        /// </summary>
+        private int? m_shownIndex = null;
+        /// <summary>
+        /// True while the frame at m_indexLoop was asked for by InitImage or a step and is not on
+        /// screen yet; a paused tick retries only then.
+        /// </summary>
+        private bool m_frameWanted = false;
         /// <summary>
         /// Compared with m_mouseUpY on mouse up to tell the drag direction.
         /// </summary>
@@ -106,6 +123,10 @@
         /// </summary>
         private List<ImageTypes> m_pageImages=new List<ImageTypes>();
         private BackgroundWorker m_worker;
+        /// <summary>
+        /// Menu entry that pauses or resumes the loop; SetAnimated keeps its caption current.
+        /// </summary>
+        private MenuItem m_menuPlayItem;
 
         private System.ComponentModel.IContainer components;
         private MainMenu mainMenu;
@@ -176,7 +197,7 @@
         /// Runs before the focused control sees the key because KeyPreview is set. Keys are handled
         /// in priority order: an open disclaimer swallows every key and closes on Enter, an open
         /// page list takes navigation keys, and otherwise Down, Up and Enter change the page or
-        /// open the list.
+        /// open the list, while Left and Right pause the loop and step one frame back or forward.
         /// </summary>
         void FormMain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -231,6 +252,12 @@
                     // Opens the page list through the same handler as a tap on the status bar.
                     pictureBoxBottom_Click(sender, e);
                     break;
+                case Keys.Right:
+                    StepFrame(true);
+                    break;
+                case Keys.Left:
+                    StepFrame(false);
+                    break;
 
             }
 
@@ -397,6 +424,58 @@
                 m_loopTimer.Interval = 1000;   //this is max speed
                 m_loopTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the loop. The timer keeps running either way; resuming continues from
+        /// m_indexLoop, the next frame not yet shown.
+        /// </summary>
+        private void SetAnimated(bool animated)
+        {
+            m_animated = animated;
+            if (m_menuPlayItem != null)
+            {
+                m_menuPlayItem.Text = GetPlayMenuText();
+            }
+            // Repaints the status box so the pause sign appears or disappears.
+            pictureBoxBottom.Invalidate();
+        }
+
+        /// <summary>
+        /// Caption of the pause entry; like the Menu caption it is a fixed string, not a resource.
+        /// </summary>
+        private string GetPlayMenuText()
+        {
+            return m_animated ? "Pause" : "Play";
+        }
+
+        /// <summary>
+        /// Pauses the loop if it is playing, then shows the next frame or the one before the frame
+        /// on screen. Going back from FIRST_FRAME_INDEX wraps to the last frame of the type.
+        /// </summary>
+        private void StepFrame(bool forward)
+        {
+            if (m_animated)
+            {
+                SetAnimated(false);
+            }
+            if (!forward)
+            {
+                // Nothing to step back from while the wait image is shown.
+                if (m_shownIndex == null)
+                {
+                    return;
+                }
+                var previous = m_shownIndex.Value - 1;
+                if (previous < FIRST_FRAME_INDEX)
+                {
+                    previous = GetLastFrameIndex();
+                }
+                m_indexLoop = previous;
+            }
+            // Paused ticks retry this frame until it is on screen.
+            m_frameWanted = true;
+            ShowNextFrame();
         }
 
         /// <summary>
@@ -448,6 +527,9 @@
         {
             m_networkError = MAX_NETWORK_ERROR;
             m_indexLoop = 0;
+            m_shownIndex = null;
+            // Frame 0 is wanted even while paused, so a dropped request is retried by the timer.
+            m_frameWanted = true;
             m_loading = false;
             // The dropped frames are released, except the one still shown until the new page's
             // first frame replaces it.
@@ -533,6 +615,12 @@
                         if (helper.ImageType == m_selectedImage)
                         {
                             ShowImage(image);
+                            m_shownIndex = helper.Index;
+                            if (!m_animated)
+                            {
+                                // Keeps the frame number beside the pause sign current.
+                                pictureBoxBottom.Invalidate();
+                            }
                             // Matching on both index and type keeps a frame that was requested
                             // twice from being cached twice.
                             var first = m_imageLoopList.FirstOrDefault(i => i.Index == helper.Index && i.ImageType== helper.ImageType);
@@ -552,6 +640,8 @@
                                 // After InitImage the index is 0, so frame 0 arriving moves it to
                                 // 1 and the next tick looks for frame 1.
                                 m_indexLoop++;
+                                // The frame a step or InitImage asked for has arrived.
+                                m_frameWanted = false;
                             }
                         }
                         else
@@ -577,11 +667,18 @@
         }
 
         /// <summary>
-        /// Draws at (6, 6) in white, the same spot SetStatus uses for top-left text.
+        /// Draws at (6, 6) in white, the same spot SetStatus uses for top-left text. While the loop
+        /// is paused, a pause sign and the index of the frame on screen are drawn at the right edge.
         /// </summary>
         private void pictureBoxBottom_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.DrawString(m_statusLabel, m_statusLabelFont, Brushes.White, 6, 6);
+            if (!m_animated)
+            {
+                var marker = m_shownIndex.HasValue ? "|| " + m_shownIndex.Value : "||";
+                var size = e.Graphics.MeasureString(marker, m_statusLabelFont);
+                e.Graphics.DrawString(marker, m_statusLabelFont, Brushes.White, pictureBoxBottom.Width - size.Width - 6, 6);
+            }
         }
 
         /// <summary>
@@ -598,8 +695,8 @@
 
         /// <summary>
         /// Clears and rebuilds the menu so a culture change can refresh its texts. The second
-        /// top-level item holds the exit, disclaimer and pages entries. Its caption Menu is a fixed
-        /// string, not a resource.
+        /// top-level item holds the exit, disclaimer, pages and pause entries. Its caption Menu and
+        /// the Pause or Play caption are fixed strings, not resources.
         /// </summary>
         private void InitMenu()
         {
@@ -621,6 +718,11 @@
             menuPagesItem.Click += new EventHandler(menuPages_Click);
             mainMenu.MenuItems[1].MenuItems.Add(menuPagesItem);
 
+            //pause and play
+            m_menuPlayItem = new MenuItem { Text = GetPlayMenuText() };
+            m_menuPlayItem.Click += new EventHandler(menuPlay_Click);
+            mainMenu.MenuItems[1].MenuItems.Add(m_menuPlayItem);
+
             Menu = mainMenu;
 
         }
@@ -645,6 +747,15 @@
         {
             pictureBoxBottom_Click(sender, e);
         }
+
+        /// <summary>
+        /// Pauses a playing loop or resumes a paused one.
+        /// </summary>
+        private void menuPlay_Click(object sender, EventArgs e)
+        {
+            SetAnimated(!m_animated);
+        }
+
         private void SetStatus(string text)
         {
             m_statusLabel = text;
@@ -704,8 +815,8 @@
 
         /// <summary>
         /// Dragging down (up Y greater than down Y) calls DisplayNextImage, and dragging up calls
-        /// DisplayPreviousImage. A tap with equal Y changes nothing. The timer is off during the
-        /// change.
+        /// DisplayPreviousImage. A tap with equal Y pauses or resumes the loop. The timer is off
+        /// during the change.
         /// </summary>
         private void pictureBoxImage_MouseUp(object sender, MouseEventArgs e)
         {
@@ -720,6 +831,10 @@
             if(m_mouseUpY < m_mouseDownY)
             {
                 DisplayPreviousImage();
+            }
+            if (m_mouseUpY == m_mouseDownY)
+            {
+                SetAnimated(!m_animated);
             }
             m_loopTimer.Enabled = true;
         }
@@ -838,27 +953,29 @@
 
 
         /// <summary>
+        /// Shows the next frame while playing. While paused it only retries a frame that a step or
+        /// a page change is still waiting for.
+        /// </summary>
+        private void m_loopTimer_Tick(object sender, EventArgs e)
+        {
+            if (!m_animated && !m_frameWanted)
+            {
+                return;
+            }
+            ShowNextFrame();
+        }
+
+        /// <summary>
         /// Wraps the index before the lookup, then shows the cached frame and advances, or asks for
         /// a load. Radar types run 0 to 6 on the first pass, then -6 to 6 each cycle. Satellite
         /// types run 0, then -6 to 0. The frame is assigned directly, not through ShowImage, so the
-        /// replaced frame stays in the cache.
-        /// </summary>
-        private void m_loopTimer_Tick(object sender, EventArgs e)
-        {
-            // Matches any type whose lowercased name contains satelliet, such as SATELLIET_NL.
-            if (m_selectedImage.ToString().ToLower().Contains("satelliet"))
-            {
-                if (m_indexLoop == 1)
-                {
-                    m_indexLoop = -6; // 1=0, 0=-1, -1=-2, -2=-3, -3=-4,
-                }
-            }
-            else
-            {
-                if (m_indexLoop == 7)
-                {
-                    m_indexLoop = -6;// 1=0, 0=-1, -1=-2, -2=-3, -3=-4, -4=-5, -5=-6,
-                }
+        /// replaced frame stays in the cache. Used by every tick and by a step while paused.
+        /// </summary>
+        private void ShowNextFrame()
+        {
+            if (m_indexLoop == GetLastFrameIndex() + 1)
+            {
+                m_indexLoop = FIRST_FRAME_INDEX;
             }
             
             //sequential requests that are cached, we don't do multi threaded looping
@@ -866,7 +983,14 @@
             if (first != null && first.CachedImage != null && first.ImageType == m_selectedImage)
             {
                 pictureBoxImage.Image = first.CachedImage;
+                m_shownIndex = m_indexLoop;
                 m_indexLoop++;
+                m_frameWanted = false;
+                if (!m_animated)
+                {
+                    // Keeps the frame number beside the pause sign current.
+                    pictureBoxBottom.Invalidate();
+                }
             }
             else
             {
@@ -874,6 +998,19 @@
                 SetImage(m_indexLoop, m_selectedImage);  //if it is not in cache, we load it again
             }
             
+        }
+
+        /// <summary>
+        /// Last frame index of the selected page type: 0 for satellite types, 6 for all others.
+        /// </summary>
+        private int GetLastFrameIndex()
+        {
+            // Matches any type whose lowercased name contains satelliet, such as SATELLIET_NL.
+            if (m_selectedImage.ToString().ToLower().Contains("satelliet"))
+            {
+                return 0;
+            }
+            return 6;
         }
 
         /// <summary>
